Reading a saved chip entry back is looser than it should be. The parser writes straight into the object as it goes. So a string that lacks the id key silently keeps whatever id the object already held and is accepted. A count written as text that is not a number is probably taken as 0. A key that appears twice is resolved by whichever comes last. Parsing should decide on the whole string first and only then change the object: all or nothing. Values must be real integers, and the writer and reader must agree on the separators.

Today ParseSaveDataString splits the input on ',' and then each piece on '#'. It assigns chipId or count directly on the object whenever it meets a known key. Only at the end does it check chipId != 0 and 0 <= count, and it calls Clear if that check fails. Because the fields are written during the loop, the result depends on what the object held before the call, and not only on the string.

The existing comment admits part of this: a missing key keeps the field's earlier value. On a fresh object that is harmless, because 'Cnt#3' leaves chipId at 0 and the final check fails. On an object that already holds chipId 5, the same string 'Cnt#3' passes the check and returns true with chipId 5 and count 3. That is an entry that was never saved. The save data probably goes into fresh objects in the user data code, but the method is public, and two subclasses inherit it. The outcome should not hinge on the caller remembering to pass a clean object.

The second weakness is the value conversion. param[1].ToInt() is an extension defined elsewhere. For text that is not a number it probably falls back to 0 instead of reporting failure. For the id that happens to end in a rejection, since 0 fails the check. For the count it does not: 'Id#12,Cnt#abc' probably yields chipId 12, count 0 and true. A damaged count then silently becomes an empty stack instead of being flagged.

The third is duplicates. 'Id#12,Id#40,Cnt#3' is accepted today with chipId 40, because the later assignment wins. MakeSaveDataString never writes a key twice, so such a string can only come from damage. Picking one of the two values at random is worse than refusing the entry.

I want the parser to work on local values and keep the object untouched until the whole string has been judged. Then it should either store both values at once or call Clear. I will move the scanning into a private static helper that returns the parsed id and count through out parameters. It fails when a known key repeats or carries a value that does not parse as an integer. ParseSaveDataString then combines that helper with the validity rule and does the single commit.

I considered keeping the in-place loop and only zeroing chipId and count at the start. That fixes the stale-state case but not the other two. It also spreads the rules over loop body and tail again. A separate scanner makes the success condition read as one expression and keeps the commit in one spot.

For the number conversion I will use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which means a new using System.Globalization. NumberStyles.Integer permits a leading sign and surrounding whitespace. I choose it deliberately rather than the stricter AllowLeadingSign. The saved strings are cut out of a larger joined string, and a stray trailing space or line-break character should not turn a good entry into a rejected one. Overflowing values such as 'Id#99999999999' now fail cleanly, where the old conversion's behaviour for them is uncertain.

What stays as it is matters as much, because saved data already exists. The text format does not change. MakeSaveDataString still produces 'Id#<id>,Cnt#<count>', only now built from two shared char constants for '#' and ',' so the writer and reader cannot drift apart. I also pass CultureInfo.InvariantCulture to the two ToString calls, which mirrors the parse side. For ints under normal cultures this writes the same digits as before, so existing saves and new ones look identical.

A missing Cnt key keeps its current meaning. On the fresh objects the save data is loaded into, it already ends with count 0. Older saves might lack that key, and I do not want them to start failing. So an absent count means 0, while an absent id still means failure. Unknown keys stay ignored, and pieces without exactly one '#' stay skipped, as the existing comment describes. 'Id#1#2' is therefore still passed over, and if no other id piece exists the entry fails for lack of an id, as it does now. The Japanese comments about comma-separated data and about initialising on bad values still hold and stay where they apply.

The validity rule (id not 0, count not negative) currently lives only as an inline condition in the parser. I lift it into a private static IsValidEntry so the parser can apply it to the local values before committing. I also expose it as a read-only IsValid property on the instance. The other code that builds entries through CopyFrom or by setting chipId directly can then ask the same question the loader asks, instead of re-deriving the condition. It is purely additive; nothing that compiles today is affected.

Two examples make the difference concrete. For 'Id#12,Cnt#3' the old lines give chipId 12, count 3 and true. The new lines scan id 12 and count 3, both found once, IsValidEntry passes, and the object gets 12 and 3 with true. Every string MakeSaveDataString can produce for a valid entry takes this path. For 'Cnt#3' on an object holding chipId 5 and count 1, the old lines return true with chipId 5 and count 3. The new lines see no id key, the scanner fails, and Clear leaves 0 and 0 with false.

Other edge cases follow from the same rules. A null or empty string fails before any splitting, as now. 'Id#0,Cnt#3' scans fine but fails IsValidEntry and clears, as now. 'Id#-5,Cnt#3' is accepted with a negative id, exactly as the old check allowed. 'Id#12,Cnt#-1' is rejected by the count rule, as before. The changes in outcome are limited to stale fields, non-numeric or overflowing values, and repeated keys. Each of these now returns false and clears instead of producing a guessed entry.

The class header comment says the parser resets through Clear when the result is invalid. That stays true, but it should also say that parsing works on temporaries and commits only a complete, valid entry. The inline comment about missing keys keeping earlier values becomes false and goes. A short summary on the scanner states the accepted grammar instead.

A test should pin down several things. The round trip of MakeSaveDataString through ParseSaveDataString should reproduce id and count, including a zero count. 'Cnt#3' on a pre-filled object should return false and leave 0 and 0. 'Id#12,Cnt#abc' and 'Id#12,Id#40,Cnt#3' should both fail and clear. 'Id#12' alone should succeed with count 0. 'Id#12,Cnt#3,Foo#9' should still succeed, with the unknown key ignored. 'Id#12 ,Cnt#3 ' should succeed thanks to the whitespace tolerance.

@@ -1,12 +1,14 @@
 /*
  * Holds one owned chip entry as an id and a count. The entry can be filled from another chip
  * record, from a server item-list entry, or from the saved text form 'Id#<id>,Cnt#<count>'.
- * MakeSaveDataString writes that text and ParseSaveDataString reads it back. The parser resets the
- * object through Clear whenever the result is invalid. Def looks up the chip definition in the
- * resource database on every access.
+ * MakeSaveDataString writes that text and ParseSaveDataString reads it back. The parser reads the
+ * whole text into temporaries first and only stores a complete, valid entry; otherwise it resets
+ * the object through Clear, so earlier field values never leak into a parse result. Def looks up
+ * the chip definition in the resource database on every access.
  */
 using Pb;
 using System;
+using System.Globalization;
 
 public class CUserChipData : IUserChipData
 {
@@ -19,6 +21,10 @@
 
     private const string Str_Count = "Cnt";
 
+    private const char Char_KeyValueSeparator = '#';
+
+    private const char Char_FieldSeparator = ',';
+
 
     public CUserChipData()
     {
@@ -41,6 +47,12 @@
     public int Count { get { return count; } }
 
     public IChipDef Def { get { return CMonoSingleton<CResourceManager>.Instance.DB.GetChipDef(ChipId); } }
+
+    /// <summary>
+    /// True when the entry names a chip (id other than 0) and holds a count that is not negative.
+    /// Save strings are only accepted when they describe such an entry.
+    /// </summary>
+    public bool IsValid { get { return IsValidEntry(this.chipId, this.count); } }
 
 
     public void Clear()
@@ -107,51 +119,91 @@
     {
         string s = string.Empty;
 
-        s += CUserChipData.Str_ChipId + '#' + this.chipId.ToString();
-        s += ',';
-        s += CUserChipData.Str_Count + '#' + this.count.ToString();
+        s += CUserChipData.Str_ChipId + CUserChipData.Char_KeyValueSeparator + this.chipId.ToString(CultureInfo.InvariantCulture);
+        s += CUserChipData.Char_FieldSeparator;
+        s += CUserChipData.Str_Count + CUserChipData.Char_KeyValueSeparator + this.count.ToString(CultureInfo.InvariantCulture);
 
         return s;
     }
 
+    /// <summary>
+    /// 'Id#12,Cnt#3' gives chipId 12, count 3 and true. The object is only changed once the whole
+    /// text is known to be valid, so 'Cnt#3' fails and clears even if the object held an id before.
+    /// </summary>
     public bool ParseSaveDataString(string i_Str)
     {
-        if (!string.IsNullOrEmpty(i_Str))
-        {
-            // # カンマ区切りのデータ.
-            string[] data = i_Str.Split(',');
-            foreach (string str in data)
-            {
-                string[] param = str.Split('#');
-                // Pieces without exactly one '#', such as 'Id#1#2', are skipped.
-                if (param.Length != 2)
-                {
-                    continue;
-                }
-
-                // Unknown keys are ignored and a missing key keeps the field's earlier value.
-                // 'Id#12,Cnt#3' gives chipId 12, count 3 and true, while 'Cnt#3' on a fresh object
-                // leaves chipId 0 and fails.
-                if (param[0] == CUserChipData.Str_ChipId)
-                {
-                    this.chipId = param[1].ToInt();
-                }
-                else if (param[0] == CUserChipData.Str_Count)
-                {
-                    this.count = param[1].ToInt();
-                }
-            }
-
-            // # 不正(保存されていない場合もここにくる).
-            if (this.chipId != 0 &&
-                0 <= this.count)
-            {
-                return true;
-            }
+        int parsedChipId;
+        int parsedCount;
+        if (TryParseFields(i_Str, out parsedChipId, out parsedCount) &&
+            IsValidEntry(parsedChipId, parsedCount))
+        {
+            this.chipId = parsedChipId;
+            this.count = parsedCount;
+            return true;
         }
 
         // # 不正値の場合は初期化.
         Clear();
         return false;
     }
+
+
+    private static bool IsValidEntry(int i_ChipId, int i_Count)
+    {
+        return i_ChipId != 0 && 0 <= i_Count;
+    }
+
+    /// <summary>
+    /// Scans the save text without touching any object. The id key is required and the count key
+    /// is optional (0 when absent); each may appear at most once and must hold an integer.
+    /// Unknown keys and pieces without exactly one '#', such as 'Id#1#2', are skipped.
+    /// </summary>
+    private static bool TryParseFields(string i_Str, out int o_ChipId, out int o_Count)
+    {
+        o_ChipId = 0;
+        o_Count = 0;
+        if (string.IsNullOrEmpty(i_Str))
+        {
+            return false;
+        }
+
+        bool hasChipId = false;
+        bool hasCount = false;
+
+        // # カンマ区切りのデータ.
+        string[] data = i_Str.Split(CUserChipData.Char_FieldSeparator);
+        foreach (string str in data)
+        {
+            string[] param = str.Split(CUserChipData.Char_KeyValueSeparator);
+            if (param.Length != 2)
+            {
+                continue;
+            }
+
+            if (param[0] == CUserChipData.Str_ChipId)
+            {
+                if (hasChipId || !TryParseValue(param[1], out o_ChipId))
+                {
+                    return false;
+                }
+                hasChipId = true;
+            }
+            else if (param[0] == CUserChipData.Str_Count)
+            {
+                if (hasCount || !TryParseValue(param[1], out o_Count))
+                {
+                    return false;
+                }
+                hasCount = true;
+            }
+        }
+
+        // # 不正(保存されていない場合もここにくる).
+        return hasChipId;
+    }
+
+    private static bool TryParseValue(string i_Value, out int o_Value)
+    {
+        return int.TryParse(i_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out o_Value);
+    }
 }
